Checking a landing with ValidateSlotCalculation allocates and fills an array of every slot edge on the board, only to read the two around one slot. That is needless garbage in code meant to run beside moving balls, and slot centres and edges are re-derived from a layout that never changes after construction. Validating a slot should allocate no edge array, and centre lookups should do no repeated layout arithmetic. Results for a given layout must stay identical, and GetSlotBoundaries must still return an array the caller owns. The slot count should be fixed at construction, as the widths already are.

The waste is easiest to see in ValidateSlotCalculation. It calls GetSlotBoundaries, which creates an array of config.slotCount + 1 floats and fills it in a loop, and then it reads boundaries[calculatedSlot] and boundaries[calculatedSlot + 1]. Everything else in the array is computed, ignored and left for the garbage collector. The cost of checking one slot therefore grows with the number of slots on the board, although the question concerns only one of them.

The cause is that the class remembers only part of its layout. lastRowWidth, slotWidth and slotsStartX are readonly and settled in the constructor, yet the centres and edges that follow from them are worked out again on each request. Nothing in slotsStartX + i * slotWidth - slotWidth / 2f can vary between two calls except the index, so the full set of answers is known as soon as the constructor finishes.

I want to finish that job at construction: one table of slot centres and one table of slot edges, both private and readonly, built from the same expressions used today. GetSlotCenterX becomes a range check and an array read, and ValidateSlotCalculation reads its two edges straight from the table. A board holds two small arrays for its lifetime in exchange for not producing one per validation.

The narrower alternative is to compute just the two edges inside ValidateSlotCalculation. That removes the garbage as well, but it puts the edge formula in a second place, and the two copies could drift apart. With a table, the array that GetSlotBoundaries returns and the edges that validation compares against come from the same stored numbers. I should be honest that a table read in GetSlotCenterX is not dramatically cheaper than one multiplication and one addition; the real gain is the allocation, and the centre table mainly keeps the layout in one form. The ball physics and the path follower both ask for slot centres, probably often while a ball is falling, so that method should stay as plain as possible.

Returning the internal edge array from GetSlotBoundaries would be the cheapest choice, but it would be wrong. Today each caller receives a new array and can sort it, offset it or overwrite it without affecting anyone. If the table itself leaked out, one careless write would corrupt every later validation that reads the overwritten edge. So the method still creates an array on each call and copies the table into it. Anyone who wants all the edges pays for them, and validation no longer does.

CalculateSlotFromBoardX stays arithmetic. A search through the edge table would be slower than one subtraction, addition and division, and it could also disagree with the present formula at an exact boundary because of rounding. I only store half the slot width as a field, so slotWidth / 2f is not recomputed. I deliberately do not replace the division by slotWidth with a multiplication by its reciprocal: that can round differently and move a ball sitting on an edge into the neighbouring slot, which no saving here justifies.

Take a default board, where the first centre is -1.52 and each slot is 0.19 wide. The span of ±1.615 then holds 17 slots. Validating boardX = 0.05 against slot 8 today builds an array of 18 floats, fills all of them, and uses entries 8 and 9, which are about -0.095 and 0.095. The centre is about 0, the distance about 0.05 and WithinBoundaries is true. Under the new code the same entries 8 and 9 are read from the stored table, giving the same result with no array created.

A position past the end behaves the same way. For boardX = 2.0 the slot calculation gives (2.0 + 1.52 + 0.095) / 0.19, about 19.03, which floors to 19 and clamps to slot 16. Validating 2.0 against slot 16 gives a centre of about 1.52, edges of about 1.425 and 1.615, a distance of about 0.48 and WithinBoundaries false. Both the clamped index and those values are the same before and after; only the work behind them differs.

The tables force a decision about the slot count. At present the clamp, the range check and the edge loop read config.slotCount at call time, while the widths are frozen. If the asset's count changes under a live instance, the two halves stop matching: raising it from 17 to 21 makes GetSlotCenterX(20) return about 2.28, well outside the slots. I store the count beside the tables, so the instance keeps describing the layout it was built for. After such a change index 20 logs the invalid index error and returns 0, and the clamp still stops at 16. A caller that alters the count has to construct a new instance, as it already must for the widths.

The normalized conversion that starts from config.boardWidth is a separate matter. That width is not part of the slot tables, and reading a field on the config costs next to nothing, so I leave it reading the config directly. Freezing it as well would alter behaviour without helping performance.

Bad counts need care, because the tables are built in the constructor and construction must not start throwing. A count of zero today still yields a single edge, and a count of -1 yields an empty array; sizing the edge table as count + 1 with a floor of zero keeps both. The centre table is empty in either case. GetSlotBoundaries still sizes its result from slotCount + 1, so a count below -1 fails there as it does now. One difference in that corner is that validation on such a board logs the bad index and fails on the table lookup, rather than failing while sizing an array.

An invalid index passed to ValidateSlotCalculation should keep its present outcome. GetSlotCenterX is called first, so the error is logged, and then the lookup throws IndexOutOfRangeException. An index equal to the slot count passes the left lookup and fails on the right one, exactly as now, because the table has the same length as the temporary array. The comment that explains this has to describe the table instead.

DebugCoordinateSystem also has to move over. It prints config.slotCount, requests an edge array and loops up to the config's count; after the count is frozen, looping on the live value could run past the edges. Reading the stored count and both tables keeps its output the same for an unchanged config and avoids that mismatch. It still builds strings, which is acceptable for a method that exists for debugging.

A test should pin a few things. For every slot, validating its own centre should give the edges that GetSlotBoundaries reports at the same index and the next one. Overwriting an array returned by GetSlotBoundaries must leave a second call and a later validation untouched. Changing the config's slot count after construction should leave the old instance's clamping and centres as they were. Whether validation becomes entirely allocation-free depends on SlotValidation being a struct, which still has to be checked, so an allocation test should target the edge array rather than demand zero bytes before that is confirmed.

@@ -17,6 +17,24 @@
         private readonly float lastRowWidth;
         private readonly float slotWidth;
         private readonly float slotsStartX;
+        private readonly float halfSlotWidth;
+
+        /// <summary>
+        /// Slot count the tables below were built for. It is read from the config once, so index
+        /// checks and tables always agree.
+        /// </summary>
+        private readonly int slotCount;
+
+        /// <summary>
+        /// Centre of every slot, indexed by slot.
+        /// </summary>
+        private readonly float[] slotCenters;
+
+        /// <summary>
+        /// Slot edges, one more than there are slots. Edge i is the left side of slot i, and edge
+        /// i + 1 is its right side. Never hand this array out, callers get a copy.
+        /// </summary>
+        private readonly float[] slotBoundaries;
 
         public PlinkoCoordinateSystem(PlinkoBoardConfig boardConfig)
         {
@@ -52,7 +70,14 @@
 
             // With the defaults, -1.615 + 0.095 = -1.52. The slots together span ±1.615 around the
             // board centre.
-            slotsStartX = -lastRowWidth / 2f + slotWidth / 2f;
+            halfSlotWidth = slotWidth / 2f;
+            slotsStartX = -lastRowWidth / 2f + halfSlotWidth;
+
+            // The layout is final from here on, so every centre and edge is worked out once and
+            // later lookups only read the tables.
+            slotCount = config.slotCount;
+            slotCenters = BuildSlotCenters(slotCount, slotsStartX, slotWidth);
+            slotBoundaries = BuildSlotBoundaries(slotCount, slotsStartX, slotWidth);
         }
 
         /// <summary>
@@ -69,10 +94,12 @@
         {
             // With the defaults, boardX = 0 gives (0 + 1.52 + 0.095) / 0.19 = 8.5, so the result
             // is slot 8, the centre one. An exact boundary belongs to the slot on its right.
-            int slot = Mathf.FloorToInt((boardX - slotsStartX + slotWidth / 2f) / slotWidth);
+            // Keep the division: multiplying by a stored reciprocal can round differently and move
+            // a ball on a boundary into the neighbouring slot.
+            int slot = Mathf.FloorToInt((boardX - slotsStartX + halfSlotWidth) / slotWidth);
             // Positions outside the slot span fall into the edge slots instead of producing an
             // out-of-range index.
-            return Mathf.Clamp(slot, 0, config.slotCount - 1);
+            return Mathf.Clamp(slot, 0, slotCount - 1);
         }
 
         /// <summary>
@@ -93,7 +120,7 @@
         /// </summary>
         public float GetSlotCenterX(int slotIndex)
         {
-            if (slotIndex < 0 || slotIndex >= config.slotCount)
+            if (slotIndex < 0 || slotIndex >= slotCount)
             {
                 Log.E($"PlinkoCoordinateSystem: Invalid slot index: {slotIndex}");
                 // Returns the board centre for a bad index. Callers cannot tell that result apart
@@ -101,20 +128,46 @@
                 return 0f;
             }
 
-            return slotsStartX + slotIndex * slotWidth;
+            return slotCenters[slotIndex];
         }
 
         /// <summary>
         /// Get slot boundaries for debugging and validation.
+        /// Each call allocates a new array that belongs to the caller, so avoid it in per-frame code.
         /// </summary>
         public float[] GetSlotBoundaries()
         {
             // There is one more edge than slots. Edge i is the left side of slot i, and edge i + 1
             // is its right side.
-            float[] boundaries = new float[config.slotCount + 1];
-            for (int i = 0; i <= config.slotCount; i++)
-            {
-                boundaries[i] = slotsStartX + i * slotWidth - slotWidth / 2f;
+            float[] boundaries = new float[slotCount + 1];
+            slotBoundaries.CopyTo(boundaries, 0);
+            return boundaries;
+        }
+
+        /// <summary>
+        /// Build the table of slot centers. A count of zero or less gives an empty table, the
+        /// constructor has already logged it.
+        /// </summary>
+        private static float[] BuildSlotCenters(int count, float startX, float width)
+        {
+            float[] centers = new float[System.Math.Max(count, 0)];
+            for (int i = 0; i < centers.Length; i++)
+            {
+                centers[i] = startX + i * width;
+            }
+            return centers;
+        }
+
+        /// <summary>
+        /// Build the table of slot edges. The size is floored at zero so that a bad count cannot
+        /// make the constructor throw.
+        /// </summary>
+        private static float[] BuildSlotBoundaries(int count, float startX, float width)
+        {
+            float[] boundaries = new float[System.Math.Max(count + 1, 0)];
+            for (int i = 0; i < boundaries.Length; i++)
+            {
+                boundaries[i] = startX + i * width - width / 2f;
             }
             return boundaries;
         }
@@ -147,10 +200,11 @@
         /// </summary>
         public SlotValidation ValidateSlotCalculation(float boardX, int calculatedSlot)
         {
-            float[] boundaries = GetSlotBoundaries();
-            // Boundary lookups below use calculatedSlot + 1 directly. An index outside
+            float slotCenter = GetSlotCenterX(calculatedSlot);
+            // Read the two edges from the table instead of copying all of them. An index outside
             // 0..slotCount-1 throws an IndexOutOfRangeException.
-            float slotCenter = GetSlotCenterX(calculatedSlot);
+            float leftBoundary = slotBoundaries[calculatedSlot];
+            float rightBoundary = slotBoundaries[calculatedSlot + 1];
             
             return new SlotValidation
             {
@@ -158,9 +212,9 @@
                 CalculatedSlot = calculatedSlot,
                 SlotCenter = slotCenter,
                 DistanceFromCenter = Mathf.Abs(boardX - slotCenter),
-                LeftBoundary = boundaries[calculatedSlot],
-                RightBoundary = boundaries[calculatedSlot + 1],
-                WithinBoundaries = boardX >= boundaries[calculatedSlot] && boardX <= boundaries[calculatedSlot + 1]
+                LeftBoundary = leftBoundary,
+                RightBoundary = rightBoundary,
+                WithinBoundaries = boardX >= leftBoundary && boardX <= rightBoundary
             };
         }
 
@@ -170,15 +224,13 @@
         public void DebugCoordinateSystem()
         {
             Log.D("=== PLINKO COORDINATE SYSTEM DEBUG ===");
-            Log.D($"Board Width: {config.boardWidth}, Slots: {config.slotCount}");
+            Log.D($"Board Width: {config.boardWidth}, Slots: {slotCount}");
             Log.D($"Last Row Width: {lastRowWidth}, SlotWidth: {slotWidth}");
             Log.D($"First Slot Center: {slotsStartX}");
 
-            var boundaries = GetSlotBoundaries();
-            for (int i = 0; i < config.slotCount; i++)
-            {
-                var center = GetSlotCenterX(i);
-                Log.D($"Slot {i}: center={center:F4}, boundary_{i}={boundaries[i]:F4}, boundary_{i+1}={boundaries[i+1]:F4}");
+            for (int i = 0; i < slotCount; i++)
+            {
+                Log.D($"Slot {i}: center={slotCenters[i]:F4}, boundary_{i}={slotBoundaries[i]:F4}, boundary_{i+1}={slotBoundaries[i+1]:F4}");
             }
         }
     }
